In the pictograph click question the number tiles always appear in the same order as the table rows, so the first tile is the first row's count, the second tile the second row's, and so on. A student can match tiles to rows by position without counting any pictures. Question authors should be able to choose, per prefab, whether tiles follow the rows, run from smallest to largest, or appear in random order. Existing prefabs must look and score as they do today. Where a correct and a not-correct tile would show the same number, the tiles should stay in row order.

The tile loop in InitiateTable runs i from zero upwards, and for each i it creates a tile whose id is i, whose label is occurences[i] and whose correctness is statusAnswer[i]. The table rows above are filled from the same lists with the same indices. Tile number one therefore always carries the count of row number one, tile two the count of row two, and nothing lets an author say otherwise.

That matters because the exercise is about reading a pictograph. If the question asks about the third row, a student who notices the pattern can click the third tile without counting a single picture. The numbers on the tiles are right, and so is the marking; the weakness is only in where the tiles sit. An author who wants the counting to be necessary needs a say in the layout.

Take three rows with counts 4, 2 and 5, where only the second row is correct. Today the tiles read 4, 2, 5 with ids 0, 1, 2, and correctAnswers ends up holding 1. The correct tile is in the middle, directly matching the middle row. Every time the question is opened, it comes out the same way.

I want a setting on the component with three values: the row order of today, ascending by count, and shuffled. Ascending suits authors who want a tidy number line under the table, and shuffled suits those who want no pattern at all. One enum covers both, whereas two separate booleans would allow the meaningless combination of sorted and shuffled together. Row order is the first value and the default, so a prefab saved before the setting exists keeps its present layout.

The obvious shortcut would be to reorder the collected answers themselves, but that would be wrong here. Rows and tiles are built from the same lists, so moving the answers would move the rows along with the tiles and the positions would match again. The order has to apply to the tiles alone, which is why I compute a separate list of row positions and hand it to InitiateTable next to the existing arguments.

Inside the loop, each pass then picks its row through that list: choice is tileOrder[i], and the id, the label and the correctness flag all come from choice. Mixing the two indices is the mistake to avoid. If the label came from choice while the id stayed i, a tile would show one row's number and report another row's position, and the question would be marked wrongly without any visible error.

Keeping the id as the row position is what lets the scoring stay out of this. The tile component passes its id back through CheckAnswer and RemoveAnswer, and correctAnswers still receives the positions for which statusAnswer is true. Those two methods probably only test membership and compare counts, so the sequence in which correctAnswers is filled should not matter to them; that is worth a quick check while I am there.

With the same counts 4, 2, 5 and ascending order, the list becomes 1, 0, 2. The tiles read 2, 4, 5 and carry ids 1, 0, 2, and correctAnswers still holds just 1. A student who clicks the tile labelled 2 reports id 1, exactly as today, although that tile now stands first. A shuffle might give 1, 2, 0 instead, so the tiles read 2, 5, 4 and the tile labelled 2 still reports id 1.

Equal counts need care. Suppose the counts are 3, 3, 5 and only the first row is correct. Two tiles show 3, one right and one wrong, and the only thing that separates them is that they line up with the rows. Once they are moved, the student has no fair way to tell them apart. For such a question I keep row order whatever the setting says. The result is the layout 3, 3, 5 with ids 0, 1, 2, the same as now.

The check is narrower than a ban on repeated numbers. If both rows with 3 are correct, the student needs both tiles, and it makes no difference which is which. If both are not correct, neither should be chosen. Only a count shared between a correct and a not-correct choice is a problem, so that is the condition I test for each pair. The lists hold a handful of answers, so a nested loop is clear enough.

I did consider making equal labels interchangeable when scoring, or merging them into one tile. Either would change what counts as a correct selection. Each tile is also told its own correctness through CreateAnswer, and it may use that for its display, which would then disagree with the score. Falling back to the row layout keeps marking out of a feature that is only about placement.

For the shuffle I use a Fisher-Yates pass with Unity's Random.Range, whose integer upper bound is exclusive, hence i + 1 so that an element may stay where it is. The shuffled order can come out identical to the row order. I leave that possible on purpose: with two tiles, forbidding it would mean they are always swapped, and that is just another pattern to learn. Ascending order uses OrderBy, which is stable, so equal counts keep their row sequence.

Three comments need to move with the behaviour. The descriptions of correctAnswers and studentAnswers speak of tile indices, which stops being accurate once a tile's place and its id can differ; they should say row positions. The comment in the loop that calls the id the loop index has the same problem. The tiles are instantiated one after another under answersParent, so the parent's layout probably places them in creation order, and I rely on that rather than setting positions by hand.

A test should pin down that row order gives ids 0, 1, 2 for counts 4, 2, 5, and that ascending gives labels 2, 4, 5 with ids 1, 0, 2. For shuffled it should assert that the ids are a permutation and that each label still matches its id's row, not any particular sequence. The 3, 3, 5 case with one correct 3 should keep row order under every setting, and the same counts with both 3s correct should be free to move. If solved questions are reopened for review, it also has to be checked that a fresh shuffle there is acceptable.

@@ -2,7 +2,8 @@
  * Runs a pictograph click question: a table of rows, each with a title and a number of pictures,
  * plus number tiles the student clicks. Start sorts the answers by answerText and collects each
  * correct or not-correct answer as both a row and a choice. It reads the freeze answer for the row
- * count and column titles, then InitiateTable builds the table and the tiles. Tiles report clicks
+ * count and column titles, then InitiateTable builds the table and the tiles. The tiles follow the
+ * rows unless choiceOrder asks for another layout; the rows themselves never move. Tiles report clicks
  * through CheckAnswer and RemoveAnswer, which check whether the selection equals exactly the
  * correct set and pass the result to SetCorrectStatus.
  */
@@ -21,11 +22,12 @@
     public Text tableTitle1TextField;
     public Text tableTitle2TextField;
     /// <summary>
-    /// Tile indices of the choices that are correct, filled by InitiateTable from statusAnswer.
+    /// Row positions of the choices that are correct, filled by InitiateTable from statusAnswer.
+    /// A tile's id is its row position, wherever the tile itself is laid out.
     /// </summary>
     List<int> correctAnswers = new List<int>();
     /// <summary>
-    /// Tile indices the student currently has selected; clicks add and remove them.
+    /// Row positions of the tiles the student currently has selected; clicks add and remove them.
     /// </summary>
     List<int> studentAnswers = new List<int>();
     int correctAnswersCount;
@@ -39,6 +41,22 @@
     public Text question;
     public AudioSource ReadQuestion;
     public AudioSource ReadAnswer;
+
+    /// <summary>
+    /// Layouts for the number tiles. Unity saves the chosen value as a number, so new layouts
+    /// belong at the end.
+    /// </summary>
+    public enum ChoiceOrder {
+        /// <summary>Tiles stand in the same order as the table rows.</summary>
+        RowOrder,
+        /// <summary>Tiles run from the smallest count to the largest.</summary>
+        Ascending,
+        /// <summary>Tiles are put in a new random order each time the question starts.</summary>
+        Shuffled
+    }
+
+    [Tooltip("Order of the number tiles. Row order is kept when a correct and a not-correct tile show the same number.")]
+    public ChoiceOrder choiceOrder = ChoiceOrder.RowOrder;
 
     List<EntityAnswers> mAnswerObject = new List<EntityAnswers>();
     List<string> multipleChoices = new List<string>();
@@ -78,7 +96,8 @@
         // The row count comes from the freeze answer, not from the number of rows collected. Each
         // row i reads rowTitles[i], occurences[i] and rowImageSprites[i], so the count must not
         // exceed the number of correct and not-correct answers.
-        InitiateTable(tableRowsCount, tableTitle1Text, tableTitle2Text, rowTitles, occurences, rowImageSprites, multipleChoices);
+        InitiateTable(tableRowsCount, tableTitle1Text, tableTitle2Text, rowTitles, occurences, rowImageSprites,
+            multipleChoices, BuildTileOrder());
     }
 
 
@@ -106,8 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row positions in the order their tiles are laid out. For example, the counts
+    /// 4, 2, 5 in ascending order give {1,0,2}. Every position appears exactly once.
+    /// </summary>
+    List<int> BuildTileOrder() {
+        List<int> order = Enumerable.Range(0, multipleChoices.Count).ToList();
+        if (choiceOrder == ChoiceOrder.RowOrder || HasAmbiguousCounts())
+            return order;
+
+        // OrderBy is stable, so tiles with equal counts keep their row order.
+        if (choiceOrder == ChoiceOrder.Ascending)
+            return order.OrderBy(x => occurences[x]).ToList();
+
+        // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive, so i + 1 lets an
+        // element stay in place. The result may equal the row order by chance.
+        for (int i = order.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True when a correct and a not-correct choice have the same count. Their tiles look alike,
+    /// so only the row order tells the student which is which. Equal counts that are all correct
+    /// or all not correct do no harm.
+    /// </summary>
+    bool HasAmbiguousCounts() {
+        for (int i = 0; i < occurences.Count; i++) {
+            for (int j = i + 1; j < occurences.Count; j++) {
+                if (occurences[i] == occurences[j] && statusAnswer[i] != statusAnswer[j])
+                    return true;
+            }
+        }
+        return false;
+    }
+
     void InitiateTable(int tableRowsCount, string tableTitle1, string tableTitle2,
-        List<string> rowTitles, List<int> occurences, List<Sprite> rowImageSprites, List<string> multipleChoices) {
+        List<string> rowTitles, List<int> occurences, List<Sprite> rowImageSprites, List<string> multipleChoices,
+        List<int> tileOrder) {
         tableTitle1TextField.text = tableTitle1;
         tableTitle2TextField.text = tableTitle2;
         for (int i = 0; i < tableRowsCount; i++) {
@@ -117,11 +176,14 @@
         }
         for (int i = 0; i < multipleChoices.Count; i++) {
             GameObject answerGameObject = Instantiate(answerPrefab.gameObject, answersParent.transform);
-            // Each tile's id is the loop index rather than answerObject.id, so ids match positions
-            // in statusAnswer and correctAnswers. The label is that row's picture count.
-            answerGameObject.GetComponent<PictographClickAnswer>().CreateAnswer(i, occurences[i] + "", this, statusAnswer[i]);
-            if (statusAnswer[i])
-                correctAnswers.Add(i);
+            // i is the tile's place in the layout, choice is the row it belongs to. Each tile's id
+            // is that row position rather than answerObject.id, so ids match the positions in
+            // statusAnswer and the values in correctAnswers whatever the layout. The label is that
+            // row's picture count.
+            int choice = tileOrder[i];
+            answerGameObject.GetComponent<PictographClickAnswer>().CreateAnswer(choice, occurences[choice] + "", this, statusAnswer[choice]);
+            if (statusAnswer[choice])
+                correctAnswers.Add(choice);
 
             // This is called after CreateAnswer, so its coloring is applied last.
             ManagerAnswerButton.ChangeColorAnswer(answerGameObject.GetComponent<Image>());
